Rows in the adapter's lists can be dragged to reorder and swiped to run their remove action, but nothing here gives either gesture a look of its own. A carried row keeps the same opacity as its neighbours, and a row on its way to being removed stays fully solid until it is gone. Make both gestures readable: a row should look lighter while it is being carried, and should fade gradually the further it is swiped, in either direction. A row that is dropped, released early or reused must end up fully solid again. Which rows can be moved or swiped stays as it is.

The callback already covers what a gesture does: `OnMove` reorders, `GetSwipeDirs` decides whether a row may be swiped, and `OnSwiped` closes any action mode and goes on to the removal. What it lacks is anything about how the row looks meanwhile. It inherits from `SimpleCallback` and leaves the drawing side to the library, which shifts the row under the finger and probably raises it slightly. The opacity is never touched, so a row halfway to removal is as solid as one at rest.

The swipe is where this matters most. The file's own summary says that a finished swipe runs the remove action, so the user is partway into something destructive with only a sideways shift to tell them. A fade that follows the finger says that the row is leaving, and fading back says that it is safe. The drag has a milder need: the carried row passes over others that look just like it, and a lighter row is easier to follow.

The library offers three hooks that fit, and I want each for one job. `OnSelectedChanged` fires when a row is picked up, which is the moment to dim a dragged row. `OnChildDraw` runs on each frame with the current offset, which is what a progressive fade needs. `ClearView` runs when the library has finished with a row, which is the place to undo both effects. All three are overrides that call the base first, so the movement, elevation and cleanup that the library already does stay in place.

I could set the drag opacity in `OnMove`, since that method already runs during a drag. That would be wrong: it only runs once the row passes over another one, so a row picked up and held still would not change at all. I could also do everything in `OnChildDraw`, but the drag value is constant and does not depend on an offset, so setting it once at pick-up is simpler than setting it on every frame.

Restoring needs more thought. When a finger lifts, `OnSelectedChanged` is called again with the idle state and a null row, so it cannot be used to reset anything without remembering the row separately. It would also be too early, because the row is still gliding into its slot. `ClearView` receives the row itself and comes after that animation. It also runs for a swiped row once its view leaves the list, and that matters because views are recycled: without the reset, a faded view could come back showing a different item.

The null argument is also why `OnSelectedChanged` must test the state before touching the row. The library refuses to start a drag without a row, so inside the drag branch `viewHolder` is set. I prefer the state check alone, with a short comment, to a second null test that could never matter.

For the swipe I make the opacity a straight line from 1 at rest to 0.25 when the row has travelled its own width. Take a row 1080 pixels wide. At an offset of -270 it is a quarter of the way, so the opacity is 1 - 0.25 * 0.75, or 0.8125. At 540 it is 0.625, and at 1080 it is 0.25. Under the present code all three offsets leave the row at whatever opacity it had, normally 1. A dragged row goes from 1 to a flat 0.7, whatever its offset.

Three details of that calculation need care. The offset is negative when the row moves left, so I use its absolute value, which also makes start and end behave alike in right-to-left layouts. The library may animate a row away by the width of the list, which can exceed the row's own width if the row has margins, so progress is capped at 1 and the opacity never drops below 0.25. And a row with no width would make the division meaningless, so that case simply counts as solid.

The two effects must not fight when gestures follow each other quickly. `OnChildDraw` only acts in the swipe state, so it never overwrites the dimming of a dragged row. A released swipe is still drawn in the swipe state while it slides back, so the row brightens along the same line that it faded on. If someone grabs a row that is still sliding back, the drag value simply replaces the last swipe value, since both are absolute and neither builds on the other.

There is one assumption to check: restoring to 1 is right only if no row layout gives its root view an opacity of its own, for example to grey out an unavailable item. Such dimming probably sits on child views, but the binding code should be looked at. I don't want to store an earlier value per row, because several rows can be settling at once and that bookkeeping would outweigh the effect.

Nothing outside has to change. `RecyclerViewAdapter<T>` builds the callback with `new ItemTouchCallback(this)` and hands it to an `ItemTouchHelper`, and that constructor keeps its shape, so song and playlist adapters get the effect wherever dragging and swiping are already enabled. The only new dependency is `Android.Graphics` for the `Canvas` parameter, which is part of the platform. The file's opening comment describes the gestures in full, so it should mention their appearance too.

A test on a device or emulator should pin down a few things. Holding a dragged row still shows 0.7 at once, and dropping it ends at 1. Swiping a row partway and letting go ends at 1. A partial swipe gives the same opacity to the left as to the right at equal distance. After a swipe that does remove a row, scrolling through the list shows no faded rows, which is the check that recycled views are clean.

@@ -5,9 +5,12 @@
  * optional header and refuses to move the header or footer. It then reorders the shared Items list
  * while the adapter ignores collection-changed events, notifies the view, and asks the subclass to
  * save the new order. A row can be swiped only if its remove action is visible, and a finished
- * swipe closes any action mode and runs that remove action.
+ * swipe closes any action mode and runs that remove action. A dragged row is drawn lighter while it
+ * is carried, a swiped row fades with the distance it has moved, and both are made solid again when
+ * the gesture is over.
  */
 using System;
+using Android.Graphics;
 using AndroidX.RecyclerView.Widget;
 using static AndroidX.RecyclerView.Widget.RecyclerView;
 using static AndroidX.RecyclerView.Widget.ItemTouchHelper;
@@ -22,6 +25,21 @@
         /// </summary>
         private class ItemTouchCallback : SimpleCallback
         {
+            /// <summary>
+            /// Opacity of a row at rest, restored when a drag or swipe is over.
+            /// </summary>
+            private const float OpaqueRowAlpha = 1f;
+
+            /// <summary>
+            /// Opacity of a row for as long as it is being dragged.
+            /// </summary>
+            private const float DraggedRowAlpha = 0.7f;
+
+            /// <summary>
+            /// Opacity of a row that has been swiped by its full width.
+            /// </summary>
+            private const float SwipedAwayRowAlpha = 0.25f;
+
             private readonly RecyclerViewAdapter<T> adapter;
             /// <summary>
             /// Drag directions are Up and Down and swipe directions are Start and End; GetSwipeDirs
@@ -49,6 +67,20 @@
                 get
                 {
                     return false;
+                }
+            }
+
+            /// <summary>
+            /// Dims a row when its drag starts. The row stays dimmed until ClearView runs, after it
+            /// has settled into its place.
+            /// </summary>
+            public override void OnSelectedChanged(ViewHolder viewHolder, int actionState)
+            {
+                base.OnSelectedChanged(viewHolder, actionState);
+                // viewHolder is null when the state goes back to idle, but a drag always has a row.
+                if (actionState == ItemTouchHelper.ActionStateDrag)
+                {
+                    viewHolder.ItemView.Alpha = DraggedRowAlpha;
                 }
             }
 
@@ -121,6 +153,16 @@
                 return true;
             }
 
+            /// <summary>
+            /// Runs once the gesture and its closing animation are over. Row views are recycled, so
+            /// the opacity has to be restored before the view shows another item.
+            /// </summary>
+            public override void ClearView(RecyclerView recyclerView, ViewHolder viewHolder)
+            {
+                base.ClearView(recyclerView, viewHolder);
+                viewHolder.ItemView.Alpha = OpaqueRowAlpha;
+            }
+
             public override int GetSwipeDirs(RecyclerView recyclerView, ViewHolder viewHolder)
             {
                 // Returning 0 turns off swiping for the header and footer rows.
@@ -150,6 +192,33 @@
                 }
 
                 return 0;
+            }
+
+            /// <summary>
+            /// Called for each frame of a drag or swipe, including the animation after the finger is
+            /// lifted, so a row that slides back also fades back in.
+            /// </summary>
+            public override void OnChildDraw(Canvas c, RecyclerView recyclerView, ViewHolder viewHolder, float dX, float dY, int actionState, bool isCurrentlyActive)
+            {
+                // The base call moves the row; only the opacity is added here.
+                base.OnChildDraw(c, recyclerView, viewHolder, dX, dY, actionState, isCurrentlyActive);
+                if (actionState == ItemTouchHelper.ActionStateSwipe)
+                {
+                    viewHolder.ItemView.Alpha = GetSwipedRowAlpha(dX, viewHolder.ItemView.Width);
+                }
+            }
+
+            private static float GetSwipedRowAlpha(float dX, int rowWidth)
+            {
+                if (rowWidth <= 0)
+                {
+                    return OpaqueRowAlpha;
+                }
+
+                // dX is negative for a swipe to the left, and can exceed the width of a row that has
+                // margins.
+                var progress = Math.Min(Math.Abs(dX) / rowWidth, 1f);
+                return OpaqueRowAlpha - progress * (OpaqueRowAlpha - SwipedAwayRowAlpha);
             }
 
             public override async void OnSwiped(ViewHolder viewHolder, int direction)
